After single-disk RAID 0 conversion, a caller that only knows the old volume ID has no way to find the disk that now stands in for it. Only disk-to-volume lookup exists. Add the reverse lookup, returning 0 when the volume was not converted.

The class keeps a private static Hashtable, Sdr0Mappings, that maps the ID of a disk hosting a converted SDR0 volume to that volume's VolumeTable. GetSdr0VolumeTable and GetSdr0VolumeId answer the question "which volume did this disk used to be?". The opposite question cannot be answered today. Code that saved a volume ID before a refresh, such as a selection or an NVMe association, cannot learn which disk replaced that volume once Translate has removed it from dataIn.Volumes. The table is private, so nothing outside the class can search it either.

I want a public GetSdr0DiskId(uint volumeId) that follows the convention of GetSdr0VolumeId and returns 0 when nothing is found. One option is a second Hashtable keyed by volume ID, filled alongside Sdr0Mappings in SingleDiskRaid0Conversion. That means two tables kept in step and a second lock to reason about. The table only ever holds converted volumes, which is a handful of entries, so a linear search over the existing table is cheap. I will take the same lock the other getters take, so a reader never sees the table halfway through being rebuilt. The keys are the boxed uint disk IDs added by SingleDiskRaid0Conversion, so unboxing them with a uint cast is safe. I will still check the value with an as cast, the same way GetSdr0VolumeTable does.

As an example, say volume 5 was the only volume on a RAID 0 array whose single disk has ID 12. Today GetSdr0VolumeId(12) gives 5, and nothing maps 5 back to 12. After the change, GetSdr0DiskId(5) gives 12, and GetSdr0DiskId(7) gives 0 for a volume that was never converted. A volume ID that a later Translate no longer treats as SDR0 also gives 0, because the table is cleared and rebuilt on every pass. Like GetSdr0VolumeId, the method relies on 0 never being a real ID. That is probably true for disk IDs, since the code already uses 0 to mean "no array" and "no port".

The only other thing to update is the comment on Sdr0Mappings, so it says the table is also searched by volume. A test should convert one SDR0 volume and check both directions, then run Translate again on data without that volume and expect 0.

@@ -36,6 +36,23 @@
                 return volumeTable.Id;
             else
                 return 0;
+        }
+
+
+        /* Retrieves the ID of the disk hosting a converted SDR0 volume; will return 0 if the volume was not converted. */
+        public static uint GetSdr0DiskId(uint volumeId)
+        {
+            lock (Sdr0Mappings)
+            {
+                // The table is keyed by disk ID, so search its values for the volume.
+                foreach (DictionaryEntry pair in Sdr0Mappings)
+                {
+                    VolumeTable volumeTable = pair.Value as VolumeTable;
+                    if (volumeTable != null && volumeTable.Id == volumeId)
+                        return (uint)pair.Key;
+                }
+            }
+            return 0;
         }
 
 
@@ -268,7 +285,7 @@
         }
 
 
-        // Maps disk ID to volume after SDR0 conversion.
+        // Maps disk ID to volume after SDR0 conversion; GetSdr0DiskId searches it by volume ID.
         static Hashtable Sdr0Mappings = new Hashtable();
     }
 }
